A reception can only tell us whether its service amounts add up, as a plain yes or no. When the answer is no, nobody can see how much is unaccounted for, or whether the shares and discounts fall short of the cost or exceed it. The used-material split is never checked against its cost at all, and only the supplementary insurer has a total across services and materials. We want a reception to give its full cost split by who carries it, with any mismatch for services and materials shown separately. Existing results and stored data must stay as they are.

The present check is IsServiceAmountsFix. It compares ServicesCost with the sum of PatientShare, InsuranceShare, the supplementary share, InsuranceContractDiscount, ServiceDiscount, CenterDiscount and DoctorDiscount, and it returns only whether the two are equal. The sum it builds is exactly what someone would need to explain a failure, but the comparison throws it away. Whoever gets false has to redo the addition by hand to learn whether the split is off by one unit or by half the bill.

The second gap is the used materials. UsedMaterialCost has three shares of its own, one each for the basic insurer, the supplementary insurer and the patient, and the comment on IsServiceAmountsFix says outright that the used-material amounts are not part of its sum. So a reception can report that its amounts are fine while its material split is wrong. The name does say service amounts, so the property is not lying, but nothing beside it covers the other half.

The third awkwardness is that CalculateSupplementShareAmount adds the service share and the material share for the supplementary insurer, and neither the patient nor the basic insurer has the same. The transaction code in ReceptionAccountDocumentService already calls CalculateSupplementShareAmount, so totals per payer are something the program works with. A caller that wants the other two has to know which pair of fields to add.

Take a reception with ServicesCost 1000, PatientShare 300, InsuranceShare 600, a null supplementary share, InsuranceContractDiscount 50, ServiceDiscount 20 and the other two discounts 0. The sum is 970. Today IsServiceAmountsFix gives false and that is all there is to learn. With the new lines it still gives false, and CalculateServicesAmountGap gives 30, which says that 30 of the cost is carried by nobody.

Now let ServiceDiscount be 50, so the services add up to 1000, and let the materials cost 200 with an insurer share of 100, a supplementary share of 40 and a patient share of 40. Today IsServiceAmountsFix is true and the missing 20 on the materials goes unnoticed. Afterwards the property is still true, because it speaks only of services, while CalculateUsedMaterialAmountGap gives 20 and the breakdown's IsBalanced is false.

I define the gap as cost minus what is carried, so a positive value means part of the cost has no payer and a negative value means the shares and discounts exceed the cost. Both directions are errors, but they point to different mistakes, so the sign has to survive. An absolute value would hide the one thing the boolean already fails to tell.

IsServiceAmountsFix then becomes a test that the services gap is 0. I want one place that knows which fields belong to the service split; if the property kept its own sum next to the new method, a later discount field could be added to one and forgotten in the other. For ordinary amounts the two forms agree exactly, since a equals b just when a minus b is zero, and these are whole numbers, so no rounding comes in. The null supplementary share keeps counting as 0.

I considered widening IsServiceAmountsFix to include the materials and decided against it. Receptions that pass today would start to fail, and whatever relies on the property would change its behaviour without asking for it. Leaving it alone and offering IsBalanced on the breakdown for the wider question is the compatible route.

I also considered making the new values properties marked NotMapped, as the existing check is. Methods suit better here. The class already uses Calculate methods for its derived amounts, a method raises no question about column mapping, and if the entity is serialised anywhere, which is probable in a program like this, extra readable properties would appear in that output. Methods leave both the table and any such output as they are.

The whole picture comes back as one object, ReceptionAmountBreakdown, from CalculateAmountBreakdown. It carries the two costs, the amount for each of the three payers, the service discounts and the two gaps. It copies the numbers when it is created, so it does not follow later changes to the reception; a caller who alters a share asks again. I keep its constructor internal so that the method on Reception is the way to get one from outside the assembly. It is no entity, and nothing on Reception holds a reference to it as a property, so it should not be picked up by the model.

The two gaps must stay separate. If services are short by 30 and materials are over by 30, a combined gap would be 0 and the reception would look clean while both halves are wrong. For that reason IsBalanced requires each gap to be 0, and I offer no summed gap. What does hold is that TotalCost equals the three payer amounts plus the discounts plus both gaps, and that identity is a good check on the arithmetic.

The discounts need a careful boundary. CalculateServicesDiscountAmount adds the four discount fields stored on the reception that the check has always used. It leaves out CouponDiscount, as the present comment states, and I keep that remark. It is not the same as CalculateDiscounts, which works from DoneServices, so the new comment says so in order that nobody swaps one for the other. Refunds are out of scope too: the daily report subtracts CenterDiscountRefund from CenterDiscount itself, whereas this split describes what was charged.

One assumption remains to be confirmed: that the three material shares are meant to add up to UsedMaterialCost with no discount in between. The shape of the fields suggests it, and no discount field is named for materials among them. If some receptions do apply a discount to materials, their gap will be nonzero by that amount. Since the new figure is only reported and blocks nothing, the worst outcome is a question about a number, not a refused reception.

Tests should pin down the two examples above, the null supplementary share, a split that exceeds its cost and so gives a negative gap, and the pair of opposite gaps that must not count as balanced. One more should assert that IsServiceAmountsFix stays true when only the materials are off, because that is the compatibility promise. Several comments describe the check by its old form, including the ones on PatientShare and the supplementary share, so they have to be brought in line with where the sum now lives.

@@ -6,7 +6,8 @@
  * members and the methods at the end compute values from those fields and are not stored. The
  * methods read only this entity's own fields and its DoneServices, Doctor, Assistant, Patient and
  * Creator navigations, so their results depend on which of those were loaded; null ones count as
- * zero or blank.
+ * zero or blank. ReceptionAmountBreakdown, the second class of this file, is not an entity: it is
+ * the cost of one reception split by who carries it, computed on demand and never stored.
  */
 using VelraNo.Domain.Common;
 using System.ComponentModel.DataAnnotations;
@@ -61,16 +62,20 @@
         public long CostOfVisit { get; set; }
         /// <summary>
         /// PatientShare and InsuranceShare, together with the supplementary share and the
-        /// discounts, are what IsServiceAmountsFix checks against ServicesCost.
+        /// discounts, are what CalculateServicesAmountGap compares with ServicesCost. They cover
+        /// the services only; CalculatePatientShareAmount and CalculateInsuranceShareAmount add
+        /// the used materials.
         /// </summary>
         public long PatientShare { get; set; }
         public long InsuranceShare { get; set; }
         public long ServicesCost { get; set; }
         public long UsedMaterialCost { get; set; }
         /// <summary>
-        /// The used-material split is kept apart from the service split.
-        /// CalculateSupplementShareAmount adds the supplementary material share to
-        /// SupplemetInuranceShareAmount.
+        /// The used-material split is kept apart from the service split, and
+        /// CalculateUsedMaterialAmountGap compares it with UsedMaterialCost.
+        /// CalculatePatientShareAmount, CalculateInsuranceShareAmount and
+        /// CalculateSupplementShareAmount add each material share to the service share of the same
+        /// payer.
         /// </summary>
         public long UsedMaterialInsuranceShareAmount { get; set; }
         public long UsedMaterialSupplementInsuranceShareAmount { get; set; }
@@ -127,14 +132,12 @@
         public string EprscId { get; set; }
         public bool FastReception { get; set; }
         /// <summary>
-        /// Not stored as a column. It is true only when ServicesCost equals the exact sum of the
-        /// shares and discounts on the right; a null supplementary share counts as 0. Example:
-        /// ServicesCost 1000, PatientShare 300, InsuranceShare 600, supplementary null,
-        /// InsuranceContractDiscount 50, ServiceDiscount 50, Center and Doctor discounts 0 gives
-        /// 1000, so true. CouponDiscount and the used-material amounts are not part of the sum.
+        /// Not stored as a column. It is true only when CalculateServicesAmountGap gives 0, that is
+        /// when the service shares and discounts add up to exactly ServicesCost. It says nothing
+        /// about the used materials; CalculateAmountBreakdown covers both.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool IsServiceAmountsFix => ServicesCost == PatientShare + InsuranceShare + (SupplemetInuranceShareAmount ?? 0) + InsuranceContractDiscount + ServiceDiscount + CenterDiscount + DoctorDiscount;
+        public bool IsServiceAmountsFix => CalculateServicesAmountGap() == 0;
         [MaxLength(200)]
         public string SamadCode { get; set; }
         [MaxLength(200)]
@@ -200,7 +203,8 @@
         [ForeignKey(nameof(SupplementaryInsurance))] public int? SupplementInsuranceId { get; set; }
         public SupplementaryInsurance SupplementaryInsurance { get; set; }
         /// <summary>
-        /// Nullable. Both IsServiceAmountsFix and CalculateSupplementShareAmount treat null as 0.
+        /// Nullable. Both CalculateServicesAmountGap, on which IsServiceAmountsFix rests, and
+        /// CalculateSupplementShareAmount treat null as 0.
         /// </summary>
         public long? SupplemetInuranceShareAmount { get; set; }
         [ForeignKey(nameof(SupplementaryInsuranceContract))]
@@ -383,6 +387,46 @@
         /// </summary>
         public long CalculateSupplementShareAmount() => (SupplemetInuranceShareAmount ?? 0) + UsedMaterialSupplementInsuranceShareAmount;
         /// <summary>
+        /// What the patient carries of the services and the used materials together.
+        /// </summary>
+        public long CalculatePatientShareAmount() => PatientShare + UsedMaterialPatientShareAmount;
+        /// <summary>
+        /// What the basic insurance carries of the services and the used materials together.
+        /// </summary>
+        public long CalculateInsuranceShareAmount() => InsuranceShare + UsedMaterialInsuranceShareAmount;
+        /// <summary>
+        /// Sums the discounts stored on the reception that belong to the service split.
+        /// CouponDiscount is not one of them. CalculateDiscounts is a different figure: it is
+        /// summed from DoneServices.
+        /// </summary>
+        public long CalculateServicesDiscountAmount() => InsuranceContractDiscount + ServiceDiscount
+                                                         + CenterDiscount + DoctorDiscount;
+        /// <summary>
+        /// ServicesCost minus the service shares and discounts. Above 0, part of the cost is
+        /// carried by nobody; below 0, the split exceeds the cost. A null supplementary share
+        /// counts as 0. Example: ServicesCost 1000, PatientShare 300, InsuranceShare 600,
+        /// supplementary null, InsuranceContractDiscount 50 and ServiceDiscount 20 give 30.
+        /// </summary>
+        public long CalculateServicesAmountGap() => ServicesCost
+                                                    - (PatientShare
+                                                       + InsuranceShare
+                                                       + (SupplemetInuranceShareAmount ?? 0)
+                                                       + CalculateServicesDiscountAmount());
+        /// <summary>
+        /// UsedMaterialCost minus the three used-material shares, with the same meaning of the sign
+        /// as CalculateServicesAmountGap. Example: a cost of 200 with shares of 100, 40 and 40
+        /// gives 20.
+        /// </summary>
+        public long CalculateUsedMaterialAmountGap() => UsedMaterialCost
+                                                        - (UsedMaterialPatientShareAmount
+                                                           + UsedMaterialInsuranceShareAmount
+                                                           + UsedMaterialSupplementInsuranceShareAmount);
+        /// <summary>
+        /// Gives the whole cost split of this reception as it stands now. Later changes to the
+        /// reception do not reach a breakdown that was already taken.
+        /// </summary>
+        public ReceptionAmountBreakdown CalculateAmountBreakdown() => new ReceptionAmountBreakdown(this);
+        /// <summary>
         /// The name methods concatenate before interpolating, and null parts become empty strings.
         /// A missing person gives " ", and a missing first name gives " " followed by the last
         /// name.
@@ -397,4 +441,45 @@
             $"{Creator?.FirstName + " " + Creator?.LastName}";
         #endregion
     }
+
+    /// <summary>
+    /// The cost of one reception split by who carries it, taken by
+    /// Reception.CalculateAmountBreakdown. TotalCost always equals the three payer amounts plus
+    /// ServicesDiscountAmount plus both gaps.
+    /// </summary>
+    public class ReceptionAmountBreakdown
+    {
+        internal ReceptionAmountBreakdown(Reception reception)
+        {
+            ServicesCost = reception.ServicesCost;
+            UsedMaterialCost = reception.UsedMaterialCost;
+            PatientAmount = reception.CalculatePatientShareAmount();
+            InsuranceAmount = reception.CalculateInsuranceShareAmount();
+            SupplementInsuranceAmount = reception.CalculateSupplementShareAmount();
+            ServicesDiscountAmount = reception.CalculateServicesDiscountAmount();
+            ServicesGap = reception.CalculateServicesAmountGap();
+            UsedMaterialGap = reception.CalculateUsedMaterialAmountGap();
+        }
+
+        public long ServicesCost { get; }
+        public long UsedMaterialCost { get; }
+        public long TotalCost => ServicesCost + UsedMaterialCost;
+        /// <summary>
+        /// The payer amounts cover services and used materials together.
+        /// </summary>
+        public long PatientAmount { get; }
+        public long InsuranceAmount { get; }
+        public long SupplementInsuranceAmount { get; }
+        public long ServicesDiscountAmount { get; }
+        /// <summary>
+        /// Above 0, part of the cost is carried by nobody; below 0, the split exceeds the cost.
+        /// </summary>
+        public long ServicesGap { get; }
+        public long UsedMaterialGap { get; }
+        /// <summary>
+        /// Each gap has to be 0 by itself. Gaps of 30 and −30 cancel out in a sum, yet both splits
+        /// are wrong.
+        /// </summary>
+        public bool IsBalanced => ServicesGap == 0 && UsedMaterialGap == 0;
+    }
 }
